The resource key test lumps country-code, card-type and error-code keys into one fact. When it fails, the single list of missing keys mixes all three sources, and a broken source cannot be told apart from the others at a glance. Only the country list is checked for being non-empty. If the IdDocumentType enum had no names, or ErrorHandler.ErrorList had no positive codes, that part of the check would pass without checking anything. Each built set should be checked on its own and should fail when it yields no keys, with the prefixing and guarding written once.

Today KeysBuiltFromKnownSetsArePresent builds three key sets and joins them into one list before calling AssertHasKeys. The country codes come from a regex over the CountryCodeConfig.cs source text and get the prefix "CountryCode_". The enum names of IdDocumentType get "CardType_". The positive keys of ErrorHandler.ErrorList get "ErrorCode" with no separator. Only the country list passes through Assert.NotEmpty. The comment beside that guard explains why it is there: a regex that matched nothing would make the key check pass with no keys.

That reason applies just as much to the other two sets, but they have no guard. If every entry in ErrorList were zero or negative, the Where(c => c > 0) filter would leave nothing, and that third of the test would quietly check nothing. The same goes for an enum with no names. Because all three sets are joined into one list, the country guard says nothing about the others. A failure in AssertHasKeys also prints one mixed list of missing keys, for the first resw file that lacks any. That still works, but a reader has to sort the keys by prefix to see which source is out of step.

The duplication is small but real. "Prefix plus name, then make sure there is at least one, then check the keys" is the pattern for all three sets. Today it is written once in full for countries and in part for the other two. I want one private helper that takes a prefix and a sequence of names. It builds the keys into a list, asserts the list is not empty, and passes it to AssertHasKeys. Then three small facts, one per source, each call the helper. The guard comment moves into the helper and is reworded, because it now covers any source and not just the regex.

I could keep one fact and add two more Assert.NotEmpty calls inline. That would close the gap, but it would repeat the guard three times. The first empty set would also stop the other two from being checked at all. With separate facts, xUnit reports each source on its own, and a missing country translation does not hide a missing card type. I am keeping AssertHasKeys as it is. It already checks each language file on its own, and its comparison against an empty array gives a readable failure. The fixed-list fact does not use prefixes, so it stays on AssertHasKeys directly.

The keys must stay exactly the same. For countries, a config entry {Code="US" still gives CountryCode_US, now because the helper adds the prefix to the captured "US". For error codes, the old concatenation "ErrorCode" + c formats the integer with its default ToString. Passing c.ToString() into the helper gives the same text, so a key of 1001 in ErrorList gives ErrorCode1001 both before and after. Card types stay "CardType_" plus each enum name. The helper calls ToList, so the regex matches and LINQ chains are enumerated once before the checks. AssertHasKeys enumerates its argument again for every resw file, so that matters.

Looking at the new behaviour with examples: suppose Strings/en-US lacks CardType_X while everything else is present. Today the combined fact fails and lists CardType_X for that file. Afterwards only CardTypeKeysArePresent fails, and it lists CardType_X. CountryCodeKeysArePresent and ErrorCodeKeysArePresent still pass and show up as green. Now suppose ErrorList held only non-positive codes. Today the error-code part adds nothing and the fact can pass. Afterwards ErrorCodeKeysArePresent fails on Assert.NotEmpty. That is the sharper check the task asks for.

FindRoot is still called where it was. The country fact reads the config file, and AssertHasKeys locates Strings. I am not caching the root in a static field. A failure there would then surface as a type-initialisation error instead of a plain test failure, and this change is not about that. The header comment already names the fixed list and the three derived sources. I am extending it to say that each derived set is checked separately and must not be empty, so it keeps describing what the file enforces.

No other code refers to these test methods, so renaming the combined fact into three is safe. No check is dropped. Every key that was asserted before is still asserted, and two new emptiness checks are added. The helper is private and static like the existing helpers. It uses only LINQ, xUnit and the types already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that each Resources.resw under Strings has a non-empty value for every key the code looks
  * up. Those keys are a fixed list plus keys built from the country codes in CountryCodeConfig.cs,
- * the IdDocumentType names and the positive error codes in ErrorHandler.ErrorList.
+ * the IdDocumentType names and the positive error codes in ErrorHandler.ErrorList. Each of those
+ * three built sets is checked in its own test and must yield at least one key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             }
         }
 
+        private static void AssertHasPrefixedKeys(string prefix, IEnumerable<string> names)
+        {
+            var keys = names.Select(n => prefix + n).ToList();
+            // Without this check, a source that yields nothing would make the key check pass
+            // with no keys.
+            Assert.NotEmpty(keys);
+            AssertHasKeys(keys);
+        }
+
         [Fact]
         public void KeysNamedByTheCodeArePresent()
         {
@@ -58,18 +68,24 @@
         }
 
         [Fact]
-        public void KeysBuiltFromKnownSetsArePresent()
+        public void CountryCodeKeysArePresent()
         {
             var config = File.ReadAllText(Path.Combine(FindRoot(), "src", "Utilities", "CountryCodeConfig.cs"));
             // Pulls each Code="..." entry from the source text, so {Code="US" gives the key
             // CountryCode_US.
-            var countries = Regex.Matches(config, "\\{Code=\"(\\w+)\"").Select(m => "CountryCode_" + m.Groups[1].Value).ToList();
-            // Without this check, a regex that matched nothing would make the key check pass with
-            // no keys.
-            Assert.NotEmpty(countries);
-            AssertHasKeys(countries
-                .Concat(Enum.GetNames(typeof(IdDocumentType)).Select(n => "CardType_" + n))
-                .Concat(ErrorHandler.ErrorList.Keys.Where(c => c > 0).Select(c => "ErrorCode" + c)).ToList());
+            AssertHasPrefixedKeys("CountryCode_", Regex.Matches(config, "\\{Code=\"(\\w+)\"").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void CardTypeKeysArePresent()
+        {
+            AssertHasPrefixedKeys("CardType_", Enum.GetNames(typeof(IdDocumentType)));
+        }
+
+        [Fact]
+        public void ErrorCodeKeysArePresent()
+        {
+            AssertHasPrefixedKeys("ErrorCode", ErrorHandler.ErrorList.Keys.Where(c => c > 0).Select(c => c.ToString()));
         }
     }
 }
